Code holding an IFileType and a file path has no way to ask whether the path belongs to that type, so each caller must compare extensions itself and may get the case or the dot wrong. Provide one case-insensitive check, usable with every existing file type.

SetLastPath takes any string as a path, and its comment only promises a fallback to the directory when the full path isn't valid. Nothing around it tells a caller whether the path has the right kind of extension. The code editor view model and the file handler both pass a file path straight to SetLastPath, so a caller that wants to check first has to write its own comparison. The easy version, path.EndsWith(fileType.Extension), is case-sensitive, while Windows file names are not.

I want the check next to the contract but not as a new required member, because FileType implements the interface and would stop compiling until it gained a body. A default interface method would avoid that, but it needs runtime support and could not be called through a variable typed as the concrete class. An extension method has neither limit, so I put IsFileOfType in a small static class below the interface. Path comes from System.IO, which is already imported; StringComparison needs System, so that using joins it.

Path.GetExtension returns the last extension with its dot, which is the form Extension has, so the two can be compared directly with OrdinalIgnoreCase. For a type whose Extension is ".mtc", the path "C:\Tunes\base.MTC" fails the case-sensitive EndsWith a caller would write today, and IsFileOfType returns true for it. "C:\Tunes\base.mtc.bak" yields ".bak" and returns false. A null path gives a null extension, which does not equal ".mtc", so the answer is false without a separate guard.

The check looks only at the name: it does not touch the disk, so a file that does not exist yet can still match, which suits a save path. SetLastPath keeps its signature and accepts what it accepts now, and no caller is forced to use the check. A test should pin down the upper-case match, the ".mtc.bak" rejection, a path with no extension, and null.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 
@@ -83,3 +84,20 @@
     /// </summary>
     void SetLastPath(string path);
 }
+
+/// <summary>
+/// Path checks available to every <see cref="IFileType"/>.
+/// </summary>
+public static class FileTypePathExtensions
+{
+    /// <summary>
+    /// Indicates whether the path ends with the <see cref="IFileType.Extension"/> of the file type, ignoring
+    /// case. Only the name is checked, the file doesn't have to exist.
+    /// </summary>
+    public static bool IsFileOfType(this IFileType fileType, string path)
+    {
+        // Both sides include the dot, e.g. ".mtc"
+        string extension = Path.GetExtension(path);
+        return string.Equals(extension, fileType.Extension, StringComparison.OrdinalIgnoreCase);
+    }
+}
